The skins carousel gives no insight into what it is doing. When the arrows stay hidden after a swipe, or a skin other than the expected one ends up selected, nothing in the console shows the item count it was given, which index it jumped from and to, when a drag began and ended, or when the arrows came back. An empty skin list also loads silently. I want an opt-in trace, switchable per instance in the Inspector and silent by default, covering these scroll events, plus an always-on warning when the carousel is handed no items.

Right now the class is a thin bridge between the ScrollPositionController and the FancyScrollView cells. Data goes in through UpdateData, selection comes back through CellSelected, drags flip isDragScroll and hide the two arrow GameObjects, and Update brings the arrows back once GetVelocity reports exactly zero and no drag is active. None of these steps logs anything, so every question about the carousel's state has to be answered with a debugger or by guessing.

The weak points are easy to name from the code. The arrows depend on two conditions at once, Mathf.Abs(positionController.GetVelocity()) == 0 and !isDragScroll. If the controller's velocity never settles to exactly zero, the arrows stay hidden and nothing says why. NextElement and PrevElement compute GetIndexPosition() plus or minus one without any bounds check and pass that straight to ScrollTo, so at index 0 PrevElement asks for -1. Whether that wraps or clamps is up to the controller, probably depending on its loop setting, and today the request cannot be seen at all. UpdateData accepts an empty list without complaint, and the skin loader calls it with whatever it built.

I do not want to change any of this behaviour, only make it observable. So the work is purely diagnostic: a serialized bool, logScrollEvents, placed just before Awake, and a private LogScroll helper at the bottom of the class that prefixes "[LoopScrollBar] " and calls Debug.Log with this as the context object, so clicking the console entry highlights the right carousel. Everything that fires often goes through that helper and is silent unless the flag is ticked in the Inspector. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The one message that is not gated is the warning in UpdateData when cellData.Count is zero. An empty carousel makes the arrow buttons and ScrollTo meaningless, and it happens once per data load, so it cannot spam. I use Debug.LogWarning with this as context. If data is null, cellData.Count still throws a NullReferenceException as it does today, just one line earlier and before SetDataCount, so the outcome for callers is unchanged.

The trace points follow the class's own events. UpdateData reports the new item count and the current context.SelectedIndex before SetDataCount and UpdateContents run. OnDrag reports the index at which the drag began, after the arrows are hidden and the sound plays. OnEndDrag reports the index and GetVelocity() at release, which answers the "why are the arrows still hidden" question directly: a non-zero release velocity means Update is still waiting. CellSelected reports the old and new selected index before it overwrites context.SelectedIndex, so the existing comment about storing the controller's chosen index stays accurate.

For Update, I want a single line when the arrows actually reappear, not one per frame. Update runs every frame while the condition holds, but the SetActive calls only happen when a button was inactive. So I track a local restored flag inside the existing activeSelf checks and log "Scroll settled at index N, arrows shown" only when at least one arrow was switched on. At startup, with both arrows active, nothing is logged. After a drag, exactly one line appears when things settle.

ScrollTo is the common path for NextElement, PrevElement and the skin loader's initial jump, so I log there rather than in each caller. It logs the requested index, the index it scrolls from and the item count, and when the target lies outside 0..count-1 it adds a note that the controller decides whether it wraps or clamps. I deliberately keep that out-of-range note gated and informational rather than a warning. In a looping carousel, stepping past the last item is normal use, and a warning on every wrap would bury real problems. Count is read as cellData != null ? cellData.Count : 0, so a ScrollTo issued before any UpdateData does not throw a new exception. The 0.4f duration and the controller call stay exactly as they are. OnPressedCell still calls the controller directly and is not traced itself, but the selection it causes shows up through CellSelected.

As an example, take four items with the controller sitting at index 3 and logging enabled. NextElement computes 4. Today that goes to positionController.ScrollTo(4, 0.4f) silently. With the new lines, the console shows "[LoopScrollBar] ScrollTo 4 is outside 0..3; the controller decides whether it wraps or clamps", then "[LoopScrollBar] ScrollTo 4 from 3 of 4 items", and the same scroll follows. Selection and the analytic call are unaffected. A second case: UpdateData with an empty list today just sets the count to 0 and redraws. Now it also prints the ungated warning, and with logging on it prints "UpdateData: 0 items, selected index" followed by the current selection.

Nothing outside the class needs to change. SkinsLoaderMainMenu keeps calling UpdateData, UpdateBar and ScrollTo with the same signatures. StartupScenes adds the component through AddComponent, where the new field simply defaults to false, so that instance stays quiet unless someone enables it. The new field is private and serialized, so existing scenes load with it unticked.

A test should pin down three things. With the flag off, only the empty-data warning can appear. With it on, Update logs exactly once per transition from hidden to shown arrows, and never on frames where both arrows were already active. And ScrollTo with an out-of-range index still forwards that same index to the controller unchanged.

@@ -20,6 +20,9 @@
     public GameObject buttonRight;
     SoundManager sound;
     
+    [SerializeField]
+    bool logScrollEvents;
+
     void Awake()
     {
         sound = Toolbox.GetManager<SoundManager>();
@@ -43,13 +46,20 @@
         // OnDrag hid them, and OnEndDrag alone does not restore them.
         if ( Mathf.Abs(positionController.GetVelocity()) == 0 && !isDragScroll )
         {
+            bool restored = false;
             if ( !buttonLeft.activeSelf )
             {
                 buttonLeft.SetActive(true);
+                restored = true;
             }
             if ( !buttonRight.activeSelf )
             {
                 buttonRight.SetActive(true);
+                restored = true;
+            }
+            if ( restored )
+            {
+                LogScroll("Scroll settled at index " + positionController.GetIndexPosition() + ", arrows shown");
             }
         }
     }
@@ -57,6 +67,11 @@
     public void UpdateData( List<ScrollbarElement> data )
     {
         cellData = data;
+        if ( cellData.Count == 0 )
+        {
+            Debug.LogWarning("[LoopScrollBar] UpdateData received an empty list; the carousel has nothing to show", this);
+        }
+        LogScroll("UpdateData: " + cellData.Count + " items, selected index " + context.SelectedIndex);
         // The controller is given the new item count before the cells are redrawn.
         positionController.SetDataCount( cellData.Count );
         UpdateContents();
@@ -69,11 +84,13 @@
         buttonLeft.SetActive(false);
         buttonRight.SetActive(false);
         sound.Play("Scroll");
+        LogScroll("Drag began at index " + positionController.GetIndexPosition() + ", arrows hidden");
     }
 
     void OnEndDrag()
     {
         isDragScroll = false;
+        LogScroll("Drag released at index " + positionController.GetIndexPosition() + " with velocity " + positionController.GetVelocity());
     }
 
     public void OnPressedCell( ScrollbarViewCell cell )
@@ -85,12 +102,19 @@
     {
         // Stores the controller's chosen index in the shared context so the cells read it on the
         // following redraw.
+        LogScroll("Selected index " + context.SelectedIndex + " -> " + cellIndex);
         context.SelectedIndex = cellIndex;
         UpdateContents();
     }
 
     public void ScrollTo(int index)
     {
+        int count = cellData != null ? cellData.Count : 0;
+        if ( index < 0 || index >= count )
+        {
+            LogScroll("ScrollTo " + index + " is outside 0.." + (count - 1) + "; the controller decides whether it wraps or clamps");
+        }
+        LogScroll("ScrollTo " + index + " from " + positionController.GetIndexPosition() + " of " + count + " items");
         positionController.ScrollTo(index, 0.4f);
     }
 
@@ -114,4 +138,12 @@
     {
         UpdateContents();
     }
+
+    void LogScroll( string message )
+    {
+        if ( logScrollEvents )
+        {
+            Debug.Log("[LoopScrollBar] " + message, this);
+        }
+    }
 }
